In the save test component, trying the step-by-step path means calling three steps by hand in the right order. When one fails, nothing stops the next from working on whatever bytes were left over, so a save can overwrite a good file with stale data and a load can appear to succeed with old data. I want to run the whole stepwise save or the whole stepwise load in one go. It should stop at the first step that fails, leave the component's buffer and game data as they were, and let me see which step stopped it. The individual steps must keep working as they do now.

The component has two ways to save and load. SaveIt passes the filename, the game data and the key to SerializationHelper in a single call. The other way is a set of step methods that pass bytes to each other through _dataBuffer: Serialize, Encrypt and WriteFile to save, then ReadFile, Decrypt and Deserialize to load. The header comment says these must run in order, but nothing in the component runs them in order. Whoever uses the component has to do that.

The weak point is what happens between the steps. Every step catches its own exceptions and logs them, and the header comment spells out the consequence: a failed step leaves the earlier buffer or data in place, and the next step works on that. For someone poking at a single step this is tolerable, even handy. For someone who wants the three steps to act as one save or one load, it means a failure in the middle is followed by more work on the wrong bytes.

A save shows the worst of it. Suppose an earlier stepwise save serialized to 300 bytes and encrypted to 304, so _dataBuffer still holds those 304 encrypted bytes. Now _gameData contains something BinaryFormatter refuses, and Serialize throws a SerializationException. The exception is logged and the buffer stays at 304 bytes. If Encrypt then goes through, it encrypts the already encrypted bytes, which with the default padding gives 312, and WriteFile puts those 312 bytes over the good file. One decryption no longer brings back anything Deserialize can use.

A load fails more quietly. Say an earlier load left 300 decrypted bytes in the buffer and the file has since been removed. ReadFile logs a FileNotFoundException and leaves the buffer alone. Decrypt is handed 300 bytes, which is not a multiple of the 8-byte DES block, so it throws and is logged too. Deserialize then reads the same 300 bytes without complaint, and _gameData becomes a fresh copy of the old data. Apart from the log, the component looks as if it has just loaded a file that does not exist.

What I want is one method per direction that runs the three steps and gives up at the first one that does not finish. I call them SaveInSteps and LoadInSteps, beside SaveIt. Both take no arguments and return nothing, like SaveIt and the steps themselves. That matters because methods of this shape are probably wired to buttons in a scene, and the inspector's event list offers only methods that return void.

To stop at a failure, the sequence has to know that a step failed, and today a step keeps that to itself. The obvious answer is to make each step return a bool, but that changes the signature of six public methods which may be bound from a scene or called elsewhere. Letting the exceptions escape would be worse, since it takes away the logging and swallowing that single calls rely on. So I keep the signatures and the catch blocks and add a private flag, _stepDone, which a step sets only when its work is complete.

I prefer a flag that records success over one that records failure. A failure flag would have to be raised in every catch block, and it would miss a step that returns early because it has no buffer to work on. With a success flag, RunStep clears it, calls the step and reads it back, and anything other than a finished step counts as a stop. No catch block needs to change, and a new way of leaving a step early is treated as a failure by default.

Where each step sets the flag needs some care. In ReadFile and WriteFile it belongs after the using block has closed, because a FileStream may flush its last bytes on disposal, and a failure there must not pass as success. In Serialize it follows the closing of the stream, once the buffer has been replaced. In Encrypt and Decrypt it follows the assignment, so a transform that throws never reaches it.

Deserialize is the odd one. Its as cast turns an object of another type into null without an exception, and the present comment says so. Called alone it should keep doing that, but a load that ends with no game data has not worked. So there the flag takes the value of the test that _gameData is not null. LoadInSteps then treats a file holding a different type as stopped at Deserialize, although nothing was thrown.

Stopping early is not enough if the component is left half changed. After a save that fails at Encrypt, for instance, the buffer would hold the new serialized bytes, and a later call to a single step would pick them up. Both sequences therefore remember the buffer before the first step and put it back on failure, and LoadInSteps does the same with _gameData. Keeping the references is enough: a successful step assigns a new array instead of altering the old one, and ReadFile allocates a new buffer before it reads into it.

The user also needs to see where it stopped. The exception in the log names a cause but not always a step, and the wrong-type case logs nothing at all. I add a read-only property, StoppedAt, holding the name of the step that stopped the last sequence. It is reset to null when a sequence begins, so after a complete run it is null. RunStep also writes a warning with the same name, which serves anyone who only watches the console.

Going back to the two examples, SaveInSteps with data that cannot be serialized logs the exception, sets StoppedAt to "Serialize" and never reaches WriteFile, so the file on disk is untouched and the buffer is still the 304 bytes from before. LoadInSteps with the file missing sets StoppedAt to "ReadFile", skips Decrypt and Deserialize, and leaves both the 300-byte buffer and the current _gameData exactly as they were. Had those same three load steps been called by hand, they would still behave as they do today.

One limit remains. If WriteFile itself fails partway, the file has already been opened for writing and may be incomplete, and putting the buffer back does not repair it. Avoiding that means writing elsewhere first and swapping, which would alter what WriteFile does for everyone who calls it alone. I leave that out, and the summary on SaveInSteps promises only that a failure before WriteFile leaves the file alone.

A test should pin down four things. A complete save followed by a complete load leaves StoppedAt null and brings the data back. A load with the file missing reports "ReadFile" and keeps the same _gameData instance. A save whose Serialize fails leaves the existing file byte for byte the same. A file that decrypts to some other serializable type reports "Deserialize" and does not null out the data. The header comment has to change as well, because its remark about the next step working on leftovers will hold only for steps called one by one.

@@ -4,7 +4,9 @@
  * step methods instead share _dataBuffer and must run in order: Serialize, Encrypt and WriteFile
  * to save; ReadFile, Decrypt and Deserialize to load. Each step logs and swallows its own
  * exceptions, so a failed step leaves the earlier buffer or data in place, and the next step works
- * on that.
+ * on that when the steps are called one by one. SaveInSteps and LoadInSteps run a whole sequence
+ * instead: they stop at the first step that does not finish, put the earlier buffer and data back,
+ * and give the name of that step in StoppedAt.
  */
 using UnityEngine;
 using System.IO;
@@ -25,6 +27,18 @@
 	private GlobalGameDataInfo _gameData;
 	private byte[] _dataBuffer;
 
+	/// <summary>
+	/// Set by a step method once its whole job is finished. RunStep clears it before each step, so
+	/// it stays false when the step threw or returned early because there was no buffer.
+	/// </summary>
+	private bool _stepDone;
+
+	/// <summary>
+	/// Name of the step that stopped the last SaveInSteps or LoadInSteps. It is null when that
+	/// sequence ran to its end, and also before the first one.
+	/// </summary>
+	public string StoppedAt { get; private set; }
+
 	public SaveTest()
 	{
 	}
@@ -51,9 +65,68 @@
 	{
 		SerializationHelper.EncryptAndSerialize(_filename, _gameData, kEncryptionKey);
 	}
+
+	/// <summary>
+	/// Saves with the step methods: Serialize, Encrypt, WriteFile. The first step that does not
+	/// finish ends the sequence, so a failure before WriteFile leaves the file on disk alone.
+	/// </summary>
+	public void SaveInSteps()
+	{
+		var previousBuffer = _dataBuffer;
+
+		StoppedAt = null;
+		bool saved = RunStep("Serialize", Serialize)
+			&& RunStep("Encrypt", Encrypt)
+			&& RunStep("WriteFile", WriteFile);
+
+		if(!saved)
+		{
+			// The steps replace the buffer and never alter the old array, so keeping the reference
+			// is enough to undo them.
+			_dataBuffer = previousBuffer;
+		}
+	}
+
+	/// <summary>
+	/// Loads with the step methods: ReadFile, Decrypt, Deserialize. The first step that does not
+	/// finish ends the sequence, and the game data from before the call stays in use.
+	/// </summary>
+	public void LoadInSteps()
+	{
+		var previousBuffer = _dataBuffer;
+		var previousData = _gameData;
+
+		StoppedAt = null;
+		bool loaded = RunStep("ReadFile", ReadFile)
+			&& RunStep("Decrypt", Decrypt)
+			&& RunStep("Deserialize", Deserialize);
+
+		if(!loaded)
+		{
+			_dataBuffer = previousBuffer;
+			// Deserialize sets _gameData to null when the file holds some other type.
+			_gameData = previousData;
+		}
+	}
 	#endregion
 
 	#region helper methods
+	/// <summary>
+	/// Runs one step of a sequence and returns whether it finished. The steps swallow their own
+	/// exceptions, so _stepDone is the only sign of success.
+	/// </summary>
+	private bool RunStep(string stepName, Action step)
+	{
+		_stepDone = false;
+		step();
+		if(!_stepDone)
+		{
+			StoppedAt = stepName;
+			Debug.LogWarning("Sequence stopped at step " + stepName);
+		}
+		return _stepDone;
+	}
+
 	private string _filename
 	{
 		get
@@ -75,6 +148,7 @@
 				_dataBuffer = new byte[fileStream.Length];
 				fileStream.Read(_dataBuffer, 0, _dataBuffer.Length);
 			}
+			_stepDone = true;
 		}
 		catch (Exception e)
 		{
@@ -93,6 +167,7 @@
 			// serialized size.
 			_dataBuffer = memoryStream.ToArray();
 			memoryStream.Close();
+			_stepDone = true;
 		}
 		catch (Exception e)
 		{
@@ -112,6 +187,7 @@
 			// restore the original bytes.
 			var cryptoTransform = desCryptoServiceProvider.CreateEncryptor(System.Text.Encoding.ASCII.GetBytes("XXXXXXXX"), System.Text.Encoding.ASCII.GetBytes(kEncryptionKey));
 			_dataBuffer = CrytoTransform(cryptoTransform, _dataBuffer);
+			_stepDone = true;
 		}
 		catch (Exception e)
 		{
@@ -128,6 +204,7 @@
 			var desCryptoServiceProvider = new DESCryptoServiceProvider();
 			var cryptoTransform = desCryptoServiceProvider.CreateDecryptor(System.Text.Encoding.ASCII.GetBytes("XXXXXXXX"), System.Text.Encoding.ASCII.GetBytes(kEncryptionKey));
 			_dataBuffer = CrytoTransform(cryptoTransform, _dataBuffer);
+			_stepDone = true;
 		}
 		catch (Exception e)
 		{
@@ -148,6 +225,8 @@
 			// null without any exception.
 			_gameData = obj as GlobalGameDataInfo;
 			memoryStream.Close();
+			// An object of some other type does not count as a finished load.
+			_stepDone = _gameData != null;
 		}
 		catch (Exception e)
 		{
@@ -167,6 +246,8 @@
 			{
 				fileStream.Write(_dataBuffer, 0, _dataBuffer.Length);
 			}
+			// Only after the using block, since closing the stream can still fail to flush.
+			_stepDone = true;
 		}
 		catch (Exception e)
 		{
